The table master's save path is harder to follow than it should be. The trimmed, quote-fixed table name is built from the text box in three separate places. The check box is copied into the visibility value as a hidden side effect of validation. The insert-versus-update decision sits inline in the confirmation handler. The double-click loader repeats the same grid row lookup three times and uses a long if/else just to set a check box. I want each of these worked out in one place, so later changes to the SQL or the inputs only need one edit. Saving, validation messages and loading a row must behave exactly as they do now.

Today the form builds its SQL from scattered pieces. ValidateFeilds checks that txtTableMaster is not blank. As a side effect it sets the Visibility field from ChkVisibility through an if/else, and then runs the duplicate query with Util.FixQuotes(txtTableMaster.Text.Trim()). After confirmation, IU_Group tests btnSave.Text == "&Save". It then writes either the INSERT or the UPDATE, and each of those calls Util.FixQuotes(txtTableMaster.Text.Trim()) again. The header comment even warns that ValidateFeilds must run before the SQL is built, because that is where Visibility gets its value. That ordering dependency is the awkward part. Nothing in the name ValidateFeilds says it prepares data for the statement.

I want the table name that goes into SQL to come from one small helper, QuotedTableName, which returns Util.FixQuotes(txtTableMaster.Text.Trim()). The duplicate check, the INSERT and the UPDATE all use it, so they cannot drift apart. For example, one might trim and another might not. The blank check in ValidateFeilds keeps its plain txtTableMaster.Text.Trim() == "" test, because it compares the raw trimmed text, not the quoted form.

The insert-or-update decision moves into BuildSaveSql. That method first sets Visibility with a single conditional expression from ChkVisibility.IsChecked.GetValueOrDefault(). It then returns the INSERT when IsNewRecord() is true and the UPDATE otherwise. IU_Group shrinks to passing BuildSaveSql() straight into Util.MultipleTransactions. Because BuildSaveSql reads the check box itself, the hidden coupling to validation goes away. ValidateFeilds really only validates.

IsNewRecord still answers from the button caption, btnSave.Text == "&Save". The code itself suggests another option: treat DID == 0 as "new". I avoid that on purpose. In the double-click handler, DID is assigned before the name and visibility cells are read, and btnSave.Text only becomes "&Update" at the very end. If reading a later cell throws, the catch swallows it. DID then holds a row ID while the caption still says Save, and today that saves as an INSERT. Switching to DID would quietly turn that case into an UPDATE of that row. Keeping the caption as the single source of the mode preserves today's behaviour. It also keeps the confirmation verb, which is derived from the same caption, consistent with the statement actually run.

The SQL text itself stays character for character: the same column lists, the same doubled spaces in "Update  tblTableName  set", and Status=0 in both branches. The comment about Status moves with the statements into BuildSaveSql and is reworded slightly, since the two statements are no longer in separate branches of IU_Group.

The double-click handler gets the same treatment. It currently evaluates dgvMain.Rows[rowIndex] three times. It sets ChkVisibility through an eight-line if/else whose only effect is IsChecked = (text == "1"). I fetch the row once into a local, using dgvMain.SelectedCells[0].RowIndex as before, and assign the comparison result directly to IsChecked. The existing comment still holds: with no selected cell, the SelectedCells[0] indexing throws before DID or any control is touched. The text comparison comment also stays true, because the comparison is still a string comparison against "1".

Two comments become false and have to be mended. The class header says ValidateFeilds copies the check box into Visibility and must run first, and that IU_Group builds the UPDATE. The doc comment on the Visibility field says it is set during validation. Both now point to BuildSaveSql.

There is one observable timing change, and it is internal. Visibility used to be set during every validation that got past the blank-name check, including ones that then failed the duplicate check or were cancelled at the confirmation prompt. Now it is set only when the statement is actually built. The field is private and is only read inside the SQL strings, so nothing outside the form can notice. The confirmation is a modal message box, so the check box cannot change between validation and the Yes click. The value written is therefore the same as before.

Take a concrete run. The user types "  T1 " on a fresh form, ticks the box and confirms. Under the present lines, ValidateFeilds sets Visibility to 1. The duplicate query searches TableName='T1' and ID <> 0, and IU_Group sends "Insert Into tblTableName (TableName,Status,Visibility) values ('T1',0,1)". Under the new lines, validation runs the identical duplicate query. BuildSaveSql then sets Visibility to 1 and returns the identical INSERT.

Now the user double-clicks the row with ID 5, whose hidden column reads "1". The box gets ticked, the text box shows the name and the caption becomes "&Update". The user keeps the name "T1", clears the box and confirms. Both versions check TableName='T1' and ID <> 5. Both send "Update  tblTableName  set [TableName]='T1',Status=0,[Visibility]=0 where id=5". If the hidden cell read "True" instead of "1", both versions leave the box cleared, since only the exact text "1" ticks it.

Callers only construct the form and show it or open it in end-to-end scenarios, so nothing they depend on changes. No public member is renamed, and the handlers keep their names, which the designer wiring probably relies on.

A test should pin down the statements sent for a new record and for an edited record, including the visibility value in each. It should check that a name taken by another row still yields "Table Name Already Exists" while the row's own name does not. It should also cover a blank name, which should still focus the text box and return "Enter Table Name" without touching the database. Finally, it should confirm that a double-click on a row whose third cell is not "1" leaves the box unticked.

@@ -1,10 +1,10 @@
 /*
  * Maintains dining table names and a visibility flag in tblTableName using a text box, a check
  * box, a grid and a save button. Double-clicking a row loads its ID into DID and its name and
- * visibility into the controls. It also relabels the button "&Update", which makes IU_Group build
- * an UPDATE instead of an INSERT. ValidateFeilds both checks the input and copies the check box
- * into the Visibility field, so it must run before the SQL is built. A successful save, like the
- * clear button, replaces the window with a fresh instance.
+ * visibility into the controls. It also relabels the button "&Update", which makes BuildSaveSql
+ * produce an UPDATE instead of an INSERT. ValidateFeilds only checks the input; BuildSaveSql
+ * copies the check box into the Visibility field itself before writing the SQL. A successful
+ * save, like the clear button, replaces the window with a fresh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         private OleDbDataAdapter da;
         private DataTable dt;
         /// <summary>
-        /// 1 or 0 from the check box, set during validation and written into both the INSERT and
-        /// the UPDATE.
+        /// 1 or 0 from the check box, set by BuildSaveSql just before it writes the value into
+        /// either the INSERT or the UPDATE.
         /// </summary>
         private int Visibility;
 
@@ -69,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// The trimmed table name passed through Util.FixQuotes, as used in every statement.
+        /// </summary>
+        private string QuotedTableName()
+        {
+            return Util.FixQuotes(txtTableMaster.Text.Trim());
+        }
+
+        /// <summary>
+        /// True while the button still carries the Save caption, i.e. no row has been loaded
+        /// for editing.
+        /// </summary>
+        private bool IsNewRecord()
+        {
+            return btnSave.Text == "&Save";
+        }
+
         private string ValidateFeilds()
         {
             if (txtTableMaster.Text.Trim() == "")
@@ -76,17 +93,9 @@
                 txtTableMaster.Focus();
                 return "Enter Table Name";
             }
-            if (ChkVisibility.IsChecked.GetValueOrDefault())
-            {
-                Visibility = 1;
-            }
-            else
-            {
-                Visibility = 0;
-            }
             // The row's own ID is left out, so editing ID 5 while keeping its name "T1" finds no
             // clash, while another row already named "T1" does.
-            if (Util.SelectParticular("tblTableName", "ID", "TableName='" + Util.FixQuotes(txtTableMaster.Text.Trim()) + "' and ID <> " + DID.ToString()).Rows.Count > 0)
+            if (Util.SelectParticular("tblTableName", "ID", "TableName='" + QuotedTableName() + "' and ID <> " + DID.ToString()).Rows.Count > 0)
             {
                 return "Table Name Already Exists";
             }
@@ -113,6 +122,21 @@
             frmTableMaster.ShowDialog();
         }
 
+        /// <summary>
+        /// Reads the check box into Visibility and returns the INSERT for a new table or the
+        /// UPDATE for the row in DID.
+        /// </summary>
+        private string BuildSaveSql()
+        {
+            Visibility = ChkVisibility.IsChecked.GetValueOrDefault() ? 1 : 0;
+            // New tables start with Status 0; the UPDATE also sets Status back to 0.
+            if (IsNewRecord())
+            {
+                return "Insert Into tblTableName (TableName,Status,Visibility) values ('" + QuotedTableName() + "',0," + Visibility.ToString() + ")";
+            }
+            return "Update  tblTableName  set [TableName]='" + QuotedTableName() + "',Status=0,[Visibility]=" + Visibility.ToString() + " where id=" + DID.ToString();
+        }
+
         private void IU_Group()
         {
             string str = "";
@@ -124,17 +148,7 @@
                 // "update".
                 if (MessageBox.Show(this, "Are you sure you want to " + btnSave.Text.Substring(1, btnSave.Text.Length - 1).ToLower() + " this record?", "RetailKey Dine", MessageBoxButtons.YesNo) == TORRAVIO.DialogResult.Yes)
                 {
-                    if (btnSave.Text == "&Save")
-                    {
-                        // New tables start with Status 0; the UPDATE below also sets Status back
-                        // to 0.
-                        str = "Insert Into tblTableName (TableName,Status,Visibility) values ('" + Util.FixQuotes(txtTableMaster.Text.Trim()) + "',0," + Visibility.ToString() + ")";
-                    }
-                    else
-                    {
-                        str = "Update  tblTableName  set [TableName]='" + Util.FixQuotes(txtTableMaster.Text.Trim()) + "',Status=0,[Visibility]=" + Visibility.ToString() + " where id=" + DID.ToString();
-                    }
-                    str = Util.MultipleTransactions(str);
+                    str = Util.MultipleTransactions(BuildSaveSql());
                     // Any text other than "Successfull" is the message shown to the user.
                     if (str == "Successfull")
                     {
@@ -185,19 +199,12 @@
             {
                 // With no selected cell, indexing throws before anything is changed and the catch
                 // ends the handler.
-                int rowIndex = dgvMain.SelectedCells[0].RowIndex;
-                DID = System.Convert.ToInt32(dgvMain.Rows[rowIndex].Cells[0].Value.ToString());
-                txtTableMaster.Text = dgvMain.Rows[rowIndex].Cells[1].Value.ToString();
+                var row = dgvMain.Rows[dgvMain.SelectedCells[0].RowIndex];
+                DID = System.Convert.ToInt32(row.Cells[0].Value.ToString());
+                txtTableMaster.Text = row.Cells[1].Value.ToString();
                 // The value is compared as text, so only a cell reading "1" checks the box;
                 // anything else clears it.
-                if (dgvMain.Rows[rowIndex].Cells[2].Value.ToString() == "1")
-                {
-                    ChkVisibility.IsChecked = true;
-                }
-                else
-                {
-                    ChkVisibility.IsChecked = false;
-                }
+                ChkVisibility.IsChecked = row.Cells[2].Value.ToString() == "1";
                 txtTableMaster.Focus();
                 btnSave.Text = "&Update";
             }
